The LED row ignores changes to its bit names, bit positions, general name and introductions once a sub-parameter is bound: the properties accept the new value, but the old LEDs, texts and tooltips stay until the sub-parameter changes. A view that adjusts its layout afterwards therefore shows wrong labels. Assigning any of these should take effect at once, in any order, and keep LEDs lit according to the last value shown. While names and positions temporarily differ in number, the present row should stay, without an exception. LEDs that get replaced should be disposed, not merely detached.

The four layout properties, BitIntroductions, BitNames, BitPositions and GeneralBitName, are plain auto-properties. Storing a value in them does nothing else. GenerateLeds is what reads them, and SubParaChanged and the constructor that takes a sub-parameter are what call it, so the row reflects whatever the properties hold at the moment a sub-parameter is bound. Anything assigned after that is kept silently and has no visible effect until the next binding.

That suits designer code that fills in the layout first and binds last, which is probably what most views do. It fails for the opposite order. Take a 2-byte sub-parameter that is already bound with no positions or names, so the row has 16 LEDs with the formatted bit text. Now BitPositions is set to 3 and 5, and BitNames to "Overload" and "Overheat". Today the row still has 16 LEDs with the old texts. The properties read back correctly, which makes the wrong display harder to explain.

I want the setters themselves to bring the row up to date. Making callers invoke a public refresh method would be the smaller step, but it leaves the trap in place: every caller would have to know about it, and a forgotten call looks just like today's fault. So BitNames, BitPositions and GeneralBitName become properties with backing fields whose setters call a private RebuildRow. The public names and types stay as they are, so designer lines such as an assignment of null to GeneralBitName still compile.

The awkward part is that names and positions belong together but arrive in two assignments. GenerateLeds refuses arrays that do not agree, with the message "BitPositions and BitNames must have according length". If a setter simply called it, going from three named bits to four would throw on the first assignment, whichever came first. RebuildRow therefore compares the two lengths when both arrays are present and returns early if they differ. The present row stays until the second assignment makes them agree, and then it is rebuilt.

This means that a lasting mismatch assigned after binding is not reported by the setter. That is no worse than now, since the auto-properties do not complain either, and the exception still stands in GenerateLeds for the next binding. I considered marking the row as stale and rebuilding on the next ShowValue instead, but then a mismatch would surface as an exception from a refresh that probably runs on a timer, far away from the faulty assignment. Acting in the setter keeps cause and effect together.

With the example above, the new lines behave like this. Assigning BitPositions first gives two LEDs for bits 3 and 5 with the formatted text, because BitNames is still null. Assigning BitNames then gives the same two bits the texts "Overload" and "Overheat". In the reverse order, two names without positions give bits 0 and 1 for a moment, and the positions then move the names to 3 and 5. Both orders end in the same row.

New LEDs have not been given a state yet, so a rebuild in the middle of operation would leave the row dark until the next refresh. ShowValue now remembers what it last read in shownValue, and the lighting loop moves into LightLeds so that RebuildRow can use it too. If the last value shown was 40, which has bits 3 and 5 set, both LEDs of the rebuilt row light immediately. I prefer the remembered value to calling ShowValue from a setter, because that would read AsUnsigned at a time the caller did not choose, possibly before any value has been shown.

The remembered value must not outlive its sub-parameter. SubParaChanged clears it before calling the base method, so a layout change directly after a new binding cannot light LEDs from the previous sub-parameter. Clearing it before the base call rather than after is deliberate: should the base method happen to show a value itself, that value already belongs to the new binding and may stay. A nullable field separates "nothing shown yet" from a genuine value of zero.

BitIntroductions needs no rebuild, since it affects neither the number of LEDs nor their texts. Its setter walks the LEDs and pairs the tooltips again by index. The bounds check that stood in the generating loop moves into IntroductionOf, which gives null for an index beyond the array or when there is no array. Passing null to SetToolTip clears an earlier text, so shortening the array from three entries to two takes away the third tooltip instead of leaving a stale one.

Rebuilding more often makes an existing weakness matter more. GenerateLeds empties the panel with Controls.Clear, which only detaches the children and disposes none of them, so each rebuild leaves a set of controls, with any window handles they have, to the finalizer. I copy the old controls into an array, let the tooltip component drop its references with RemoveAll, clear the panel and then dispose the copies. Disposing while enumerating the live collection would be wrong, because disposing a control removes it from its parent.

Two limits are worth stating. Writing into an array that has already been assigned is still not noticed, since no setter runs; assigning the same array again does rebuild the row, because I do not compare the old value with the new one. And with no sub-parameter bound RebuildRow does nothing, so setting the layout first costs no wasted work and binding builds the row once from the final values, as the designer-built views expect.

Tests should bind first and assign afterwards: positions and names in both orders, checking the bits and texts of the resulting LEDs. One should change the number of entries from three to four and check that the first assignment neither throws nor alters the row. Another should show 40, assign positions 3 and 5, and expect both LEDs lit without a further ShowValue. A last pair should check that a replaced LED reports IsDisposed and that a layout change after rebinding, before any value is shown, leaves the LEDs dark.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Read-only row of LEDs, one per chosen bit of the bound sub-parameter; GenerateLeds rebuilds
-    /// the row whenever the sub-parameter changes, and ShowValue lights each LED from the current
-    /// value.
+    /// the row whenever the sub-parameter or the choice or naming of its bits changes, and
+    /// ShowValue lights each LED from the current value.
     /// </summary>
     public class SubParaLedContainer : SubParaTimerControl
     {
         private readonly FlowLayoutPanel panel1 = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Name = "panel1" };
         private readonly ToolTip toolTip1 = new ToolTip();
+        // The value ShowValue last read from the bound sub-parameter; null until it has read one.
+        private ulong? shownValue;
 
         /// <summary>
         /// No LEDs are built here; they appear once SubParaChanged calls GenerateLeds.
@@ -33,13 +35,47 @@
         /// <summary>
         /// Tooltips pair with LEDs by index; LEDs beyond the array's end get none.
         /// </summary>
-        public string[] BitIntroductions { get; set; }
-        public string[] BitNames { get; set; }
+        public string[] BitIntroductions
+        {
+            get { return bitIntroductions; }
+            set
+            {
+                // The LEDs stay as they are; only their tooltips are paired anew.
+                bitIntroductions = value;
+                for (int i = 0; i < panel1.Controls.Count; i++)
+                    toolTip1.SetToolTip(panel1.Controls[i], IntroductionOf(i));
+            }
+        }
+        private string[] bitIntroductions;
+
+        /// <summary>
+        /// One name per LED. While the length differs from that of BitPositions, a row already
+        /// built is kept, so the two can be assigned one after the other in any order.
+        /// </summary>
+        public string[] BitNames
+        {
+            get { return bitNames; }
+            set { bitNames = value; RebuildRow(); }
+        }
+        private string[] bitNames;
+
         /// <summary>
         /// When null, consecutive bits from 0 are shown.
         /// </summary>
-        public int[] BitPositions { get; set; }
-        public string GeneralBitName { get; set; }
+        public int[] BitPositions
+        {
+            get { return bitPositions; }
+            set { bitPositions = value; RebuildRow(); }
+        }
+        private int[] bitPositions;
+
+        public string GeneralBitName
+        {
+            get { return generalBitName; }
+            set { generalBitName = value; RebuildRow(); }
+        }
+        private string generalBitName;
+
         /// <summary>The colour the LEDs light in while their bit is set.</summary>
         public LabeledLED.LED_Colors OnColor
         {
@@ -57,8 +93,27 @@
 
         public override bool CanFocus => false;
 
+        /// <summary>Brings a row already bound in line with a changed choice or naming of bits.</summary>
+        private void RebuildRow()
+        {
+            if (SubPara == null) return;
+            // Names and positions arrive in two assignments; between them the present row stays.
+            if (BitNames != null && BitPositions != null && BitNames.Length != BitPositions.Length) return;
+            GenerateLeds();
+            // New LEDs start dark, so they take over the value the old ones showed.
+            if (shownValue.HasValue) LightLeds(shownValue.Value);
+        }
+
+        /// <summary>The tooltip of the LED at the index, or null when there is none.</summary>
+        private string IntroductionOf(int index)
+        {
+            return BitIntroductions != null && index < BitIntroductions.Length ? BitIntroductions[index] : null;
+        }
+
         protected override void SubParaChanged()
         {
+            // A value of the previous sub-parameter must not light the new row.
+            shownValue = null;
             base.SubParaChanged();
             GenerateLeds();
         }
@@ -66,8 +121,13 @@
         /// <summary>Makes one LED for each bit position (every bit of the sub-parameter when none are given).</summary>
         private void GenerateLeds()
         {
-            // Clearing first keeps a rebuild from adding a second set of LEDs.
+            // Clearing first keeps a rebuild from adding a second set of LEDs. Clear only detaches
+            // the old ones, so they are disposed here once the tooltips have let go of them.
+            var oldLeds = new Control[panel1.Controls.Count];
+            panel1.Controls.CopyTo(oldLeds, 0);
+            toolTip1.RemoveAll();
             panel1.Controls.Clear();
+            foreach (Control c in oldLeds) c.Dispose();
             if (SubPara == null) return;
             int[] positions = BitPositions;
             if (positions == null)
@@ -83,13 +143,13 @@
                 throw new Exception("BitPositions and BitNames must have according length");
             for (int i = 0; i < positions.Length; i++)
             {
-                // ShowValue reads the LED's Bit to pick the bit it shows.
+                // LightLeds reads the LED's Bit to pick the bit it shows.
                 var led = new LabeledLED { Bit = positions[i], Name = positions[i].ToString(), OnColor = OnColor };
                 // A per-bit name comes first, then the shared GeneralBitName, then the formatted
                 // "Bit n" text.
                 led.Text = BitNames != null ? BitNames[i]
                     : GeneralBitName ?? string.Format(Properties.Resources.Format_bitposition, positions[i]);
-                if (BitIntroductions != null && i < BitIntroductions.Length) toolTip1.SetToolTip(led, BitIntroductions[i]);
+                toolTip1.SetToolTip(led, IntroductionOf(i));
                 panel1.Controls.Add(led);
             }
         }
@@ -97,7 +157,13 @@
         public override void ShowValue()
         {
             if (SubPara == null) return;
-            ulong value = SubPara.AsUnsigned;
+            shownValue = SubPara.AsUnsigned;
+            LightLeds(shownValue.Value);
+        }
+
+        /// <summary>Lights the LEDs whose bit is set in the value and darkens the others.</summary>
+        private void LightLeds(ulong value)
+        {
             foreach (Control c in panel1.Controls)
             {
                 var led = c as LabeledLED;
